Selecting a station type by number gives back a string naming every model at that position, joined by underscores. No list entry or station is called that, and converting the string back to a number gives 0, so the selection is lost.

A binding should be able to pass any model name of its family as the converter parameter and get only that family's model for the number, or "Invalid Value" if the family has none there. Joined names should convert back to their own number. Without a recognised model name as parameter, number-to-name results must stay exactly as today.

ConvertBack takes the selection number and switches on it, and each number from 1 to 6 has one fixed string. For 2 that string is "N-8010MS_RS-150_RS-460", which is three models from three families in one piece of text. It never looks at its parameter argument, so a binding that knows it is showing the RS-1xx models has no way to say so. The result is a description of a position rather than the name of a station type.

The other direction makes this worse. Convert sends any name it does not recognise to its default case, which returns 0, and a joined name is one of those. If 2 goes through ConvertBack and the result is later read through Convert, the number comes back as 0, the same number the blank entry uses. A two-way binding that stores what ConvertBack gives it therefore probably ends up on the blank entry at the next refresh, with nothing to show why.

The missing information is the family, and the natural place to supply it is the parameter that IValueConverter already hands to both methods. In XAML it is a plain ConverterParameter string. I want the value to be something the binding's author already knows, so I take a model name: passing "RS-140" means the family that RS-140 belongs to. A separate set of family codes would be one more vocabulary to define and keep in step, and a prefix such as "RS-1" would lean on how the names happen to be spelled.

To go from a sample model to its family, the code has to know which models belong together. The current strings already hold that: the N-80xx name is first, the RS-1xx name second and the RS-4xx name third, and the shorter strings for 5 and 6 simply stop early. I turn this into a small array of rows, StationTypes, with one row per number and one column per family. The column order then becomes a stated rule instead of a habit of the literals, and the joined text comes from string.Join on a row.

I could keep the switch and split its strings on the underscore when a family is asked for. That would work, but it parses text that the same method has just written down, and it makes the separator part of the data. With rows, the single name and the joined name both come from the same place, and the six return branches are no longer needed. The single-name cases in Convert can stay, because they already turn one model into one number; only its default case needs to change.

In ConvertBack, 0 is dealt with first and still gives the empty string, whatever the parameter says, because the blank entry belongs to every family. Next, a negative number or one beyond the last row gives "Invalid Value", as the present default does. Only after those two checks is the row read, at typeSel - 1, so the index cannot leave the array. The cast to int stays as it is and still throws for anything that is not a boxed int.

The parameter is read with "as string", so null or an object of another type simply means that no family was named. The same goes for a string that matches no model, including an empty one or a joined name, since the search compares whole entries. In all of these cases ConvertBack returns the joined text it returns today. That matters for any binding that already passes some parameter for its own reasons: unless the value happens to be a model name, its result does not change.

Some families have no model at the later positions. The row for 5 holds "N-8031MS" and "RS-180" but nothing for the RS-4xx family, and the row for 6 holds only "N-8050DS". When the requested column lies past the end of the row, I return "Invalid Value". From the binding's side this is a number with no model behind it, which is what that text already stands for. Falling back to the joined name would bring back the very string the caller asked to avoid, and an empty string would look like a deliberate choice of the blank entry.

For Convert, the default case now looks for a row whose joined form equals the incoming text. Array.FindIndex gives -1 when nothing matches, so adding 1 yields the selection number for a match and 0 otherwise. Null and the empty entry equal no joined row, so they still give 0, and so does an unknown name. A partly joined name such as "RS-150_RS-460" also stays at 0, because I only want to accept what ConvertBack itself produces.

With concrete values, ConvertBack on 2 with the parameter "RS-140" gives "N-8010MS_RS-150_RS-460" now. Afterwards, "RS-140" is found in the first row at column 1, and column 1 of the second row is "RS-150". For 5 with the parameter "RS-450", the present answer is "N-8031MS_RS-180"; the new one finds column 2, sees a row of only two names and returns "Invalid Value". In the other direction, "N-8011MS_RS-160_RS-470" gives 0 from Convert today and 3 afterwards.

The comments have to follow. The header says that ConvertBack always names every model at a position, which is now only true when no family is named, and the remark in Convert that every unknown name falls to 0 should mention the joined names. The summary on ConvertBack also needs a line about the parameter, since someone writing a binding is likely to look there first.

A test should fix the unparameterised output for every number from 0 to 6, plus -1 and 7, so that the move from literals to rows cannot alter a character. It should then check that each of those joined strings converts back to its own number, and that each family's sample model picks the right column. The gaps at 5 and 6, the blank result for 0 with a family named, and an unrecognised parameter deserve one case each.

@@ -3,7 +3,8 @@
  * same number to models of different families that sit at the same list position: RS-150, N-8010MS
  * and RS-460 all give 2, matching their index in the lists StationTypeConverter builds.
  * ConvertBack turns a number into one string that names every model at that position, joined by
- * underscores.
+ * underscores, and Convert turns such a joined name back into its number. When the converter
+ * parameter is a model name, ConvertBack gives only the model of that same family.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,18 @@
     /// </summary>
     public class StationTypeSelectionConverter : IValueConverter
     {
+        // One row per selection number, starting at 1. Each column is one model family, in the same
+        // order in every row; a row ends early where the later families have no model.
+        private static readonly string[][] StationTypes =
+        {
+            new[] { "N-8000MS", "RS-140", "RS-450" },
+            new[] { "N-8010MS", "RS-150", "RS-460" },
+            new[] { "N-8011MS", "RS-160", "RS-470" },
+            new[] { "N-8020MS", "RS-170", "RS-480" },
+            new[] { "N-8031MS", "RS-180" },
+            new[] { "N-8050DS" }
+        };
+
         /// <summary>
         /// Convert関数
         /// </summary>
@@ -25,8 +38,8 @@
         /// <returns>Convert結果</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxing to string accepts null. Null, the empty entry and any unknown name all fall
-            // to the default, 0.
+            // Unboxing to string accepts null. The default case looks up joined names; null, the
+            // empty entry and any unknown name give 0 there.
             string stationType = (string)value;
             switch (stationType)
             {
@@ -65,12 +78,14 @@
                         return 6;
                     }
                 default:
-                    return 0;
+                    // FindIndex gives -1 when no row matches, which becomes 0.
+                    return Array.FindIndex(StationTypes, row => string.Join("_", row) == stationType) + 1;
             }
         }
 
         /// <summary>
         /// ConvertBack関数
+        /// パラメータに機種名を指定した場合は、同じ系列の機種名だけを返す
         /// </summary>
         /// <param name="value">入力値</param>
         /// <param name="targetType">出力の型</param>
@@ -83,42 +98,28 @@
             // 6 give "Invalid Value".
             int typeSel = (int)value;
 
-            switch (typeSel)
+            if (typeSel == 0)
             {
-                case 0:
-                    {
-                        // 0 maps back to the empty string, matching the blank first list entry.
-                        return "";
-                    }
-                case 1:
-                    {
-                        return "N-8000MS_RS-140_RS-450";
-                    }
-                case 2:
-                    {
-                        return "N-8010MS_RS-150_RS-460";
-                    }
-                case 3:
-                    {
-                        return "N-8011MS_RS-160_RS-470";
-                    }
-                case 4:
-                    {
-                        return "N-8020MS_RS-170_RS-480";
-                    }
-                case 5:
-                    {
-                        return "N-8031MS_RS-180";
-                    }
-                case 6:
-                    {
-                        return "N-8050DS";
-                    }
-                default:
-                    {
-                        return "Invalid Value";
-                    }
+                // 0 maps back to the empty string, matching the blank first list entry.
+                return "";
             }
+            if (typeSel < 0 || typeSel > StationTypes.Length)
+            {
+                return "Invalid Value";
+            }
+
+            string[] models = StationTypes[typeSel - 1];
+            string familyModel = parameter as string;
+            string[] familyRow = Array.Find(StationTypes, row => Array.IndexOf(row, familyModel) >= 0);
+            if (familyRow == null)
+            {
+                // The parameter names no known model, so name every model at the position.
+                return string.Join("_", models);
+            }
+
+            // The family may have no model at this position.
+            int family = Array.IndexOf(familyRow, familyModel);
+            return family < models.Length ? models[family] : "Invalid Value";
         }
     }
 }
